When a player enters the happy endless event and the loading page cannot be loaded, nothing happens: no error is logged, no message appears, and the view just sits there although the entry has already been used. Such a failure should be recorded with the resource path that failed, and the player should be told. After confirming, they should see the current attempt count. Normal entry must stay as it is.

Callback_EnterGame loads the loading page with Resources.Load(strPath) as GameObject and does all its work inside if (tranObj). There is no other branch, and the comment above says outright that nothing happens on failure. The as cast gives null both when no asset exists at strPath and when the asset there is not a GameObject, so two different packaging mistakes end in the same silence. What makes this worse than a dead button is the timing: the 1010 request has already taken an entry by the time this callback runs. The player has paid an attempt, sees no change, and will probably press again and lose another.

I want the failure handled first, with a return, so that the normal entry reads straight down after it. On failure the method logs an error with the activity ID and strPath, then shows a message box. The path is the one fact a developer needs to find the broken asset, so a bare "load failed" would not do. The view stays open as it does now. I considered sending the player back to the main menu through Click_Main_TimeOver, as the event-over box does, but the event is still running and leaving the view is not something the player asked for.

The box follows the existing SetMessageBox: same ButtonOK type, same 确定 word setup, different text and a different OK handler. I give it a method of its own and do not turn SetMessageBox into one with parameters, because that would mean spelling out the callback's delegate type, which lives with MessageBox and would still have to be checked. Passing RefreshTimes_HuanLe directly as a method avoids that. It redraws the attempt count, so OK brings the label in line with the entry that was used, provided the response handler has probably updated the public data before calling back. The text does not invite a retry, since another press may cost another attempt.

Take a strPath with no asset behind it, and a label reading 今日次数:3/3 before entry. Today tranObj is null, the body is skipped, and the label still says 3/3 with no log and no box. With the change, one error ending in that path is logged, the box says the loading page failed, and OK should redraw the label as 2/3. With a valid prefab, the path is the same as before: spawn from the God pool, isScreenTouch set to false, the stage mode set to 欢乐无尽, then DestroyMyself.

The order in that success path matters, because the stage mode has to be set before the view is destroyed, so I keep the sequence and its comment untouched. A test should pin down that a missing prefab leaves the view alive and both isScreenTouch and enumLoadStageMode unchanged, that the logged error contains the path, and that confirming the box refreshes the count. A second case should confirm that a good prefab shows no box.

@@ -126,20 +126,24 @@
 
         GameObject tranObj = Resources.Load(strPath) as GameObject;
 
-        // If the loading prefab fails to load, nothing happens and this view stays open.
-        if (tranObj)
-        {
-            Transform loadTran = PathologicalGames.PoolManager.Pools[Enum_PoolName.God.ToString()].Spawn(tranObj.transform);
-
-            ConstValue.isScreenTouch = false;
-
-            // 3.20调整 一定要放在delete之前 。否则会先加载为静态模式
-            ConstValue.enumLoadStageMode = Enum_StageMode.欢乐无尽;
-            ConstValue.SetStageMode(Enum_StageMode.欢乐无尽);
-
-            DestroyMyself();
-        }
-
+        // If the loading prefab fails to load, the path is logged, the player is told and this
+        // view stays open.
+        if (!tranObj)
+        {
+            dradevan.Tools.Debug.LogError(ID + ">>>加载页预制体加载失败,无法进入游戏>>>" + strPath);
+            SetMessageBox_EnterFail();
+            return;
+        }
+
+        Transform loadTran = PathologicalGames.PoolManager.Pools[Enum_PoolName.God.ToString()].Spawn(tranObj.transform);
+
+        ConstValue.isScreenTouch = false;
+
+        // 3.20调整 一定要放在delete之前 。否则会先加载为静态模式
+        ConstValue.enumLoadStageMode = Enum_StageMode.欢乐无尽;
+        ConstValue.SetStageMode(Enum_StageMode.欢乐无尽);
+
+        DestroyMyself();
     }
 
     public void Click_DuiHuanJiangLi()
@@ -251,6 +255,14 @@
         }
     }
 
+    // Shown when the loading page could not be opened. Request 1010 has already taken an entry by
+    // then, so the OK button redraws the attempt count.
+    void SetMessageBox_EnterFail()
+    {
+        Transform tran = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "加载页面失败,无法进入游戏!!", RefreshTimes_HuanLe);
+        MessageBox.SetMessageBox_2(tran, MessageBox.Enum_Word_Type.确定, MessageBox.Enum_Word_Type.None, MessageBox.Enum_Word_Type.None, MessageBox.Enum_Word_Type.None);
+    }
+
     void SetMessageBox()
     {
         Transform tran = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "活动已经结束!!", Click_Main_TimeOver);
